Pooled particle effects keep the layer of their last playback. Once an effect has been played with an explicit layer, a later request that gives no layer (or -1) can get the same instance back, still on the old layer, and then the wrong camera may render it. Instances that the pool creates while others are busy can inherit the wrong layer in the same way. Any effect taken from the pool should start on the layers its prefab defines, children included, unless the caller asks for another layer. Requests with an explicit layer must keep working as today.

The problem is state that survives in a pooled object. When `pLayer` is greater than -1, `__StartParticleEffect` calls `GameManager.SetLayerRecursively` on the instance it took from the pool. That call overwrites the layers on the instance itself, and the instance is later handed out again. In `SpawnParticleEffect`, the reuse branch simply assigns `list[availableIndex]` to `retEffect` and returns it, so whatever layers the previous playback left behind go along with it.

The short `StartParticleEffect` overload passes -1, and its comment says that this leaves the effect's layers unchanged. That is literally correct, but it only gives a sensible result for an instance that nobody has relayered yet. For a reused instance, "unchanged" means the layer of an unrelated earlier request. The caller has no way of knowing which instance it will get, so the outcome depends on the history of the pool.

This can happen in ordinary use. The build counter and the map editor's defence upgrade window both play effects on `GlobalGUIValues.LAYER_IMAGE_EFFECT`, and the latter does so with `ParticleEffectType.StarExplosion_Medium`. Any later request for a medium star explosion without a layer can therefore receive an instance that is still on the image effect layer. Which camera then draws it depends on the culling masks, but it is probably not the one the caller expects.

Take a prefab whose root and single child are both on layer 0, and a first request with `pLayer` equal to 8. Under the present lines both objects go to layer 8. When the same instance is reused for a request with -1, the relayering block is skipped and both objects play on layer 8. With the new lines, `SpawnParticleEffect` puts both objects back on layer 0 before it returns the instance, so the second request plays on layer 0. If the second request asks for layer 5 instead, it still gets layer 5, because the explicit layer is applied after the spawn.

The growth path has the same fault in a less obvious form. When `availableIndex` is -1, the pool clones `list[0].gameObject`, and at that moment the first entry is probably in the middle of a playback. If that playback uses layer 8, `Instantiate` copies layer 8 into the clone. Remembering the clone's own layers at this point would make the mistake permanent, since 8 would be recorded as its original layer. The clone has to take over the layers remembered for the first entry, not the ones that entry currently has.

So I need a record of the original layers, taken before any caller can change them. `InitParticleList` is the right moment, because the instance is freshly made from its prefab and is just being added to the list. I keep the record in one dictionary from `Transform` to layer, which covers the root and every child. A single integer per effect is not enough: a prefab may put its children on different layers, and restoring the root's layer everywhere would flatten them.

Where to restore is the main design choice. The obvious candidate is the end of the playback, where the instance is stopped and deactivated. However, `SpawnParticleEffect` is public and returns the effect itself, so a caller may change layers or stop the effect without going through one particular coroutine. Restoring when the instance is handed out covers every way in which it can become free, and it needs only one call placed after both branches. It also means that the layers do not jump while an effect is still finishing.

Another option is to reset the layers inside the start methods whenever `pLayer` is -1. That would repeat the same rule in the one-shot path and in the looping path, and direct callers of `SpawnParticleEffect` would still receive stale layers. Copying the layers from the prefab on each spawn is possible too, but the spawn method works with the list of a type and not with its prefab, so every case of the type switch would have to supply a second value. The dictionary leaves that selection alone.

The clone is handled by walking the first entry and its copy in parallel. For each pair of transforms, the clone's entry gets the remembered layer of the source. If the source transform has no remembered layer, which can only be the case for an object attached after the pool was built, its current layer is the best value available. I match children by index, because `Instantiate` preserves their order, and I limit the loop to the smaller of the two child counts in case a component adds or drops a child on the clone as it wakes up.

Restoring walks the instance's present hierarchy and sets a layer only where one is remembered. A child that something attached at runtime therefore keeps its own layer, since I have nothing reliable to return it to. A child that has been destroyed is never visited. Its dictionary entry stays behind, but that costs one reference and one integer per lost object, which does not justify any cleanup code.

The running cost is small. Each spawn that reuses an instance performs one dictionary lookup per transform in the effect, and particle prefabs are probably shallow. The walk uses `childCount` and `GetChild`, so it does not allocate an array on every request as `GetComponentsInChildren` would. In a class that exists to avoid repeated allocation, that seems the better fit.

For callers, the signatures and the returned objects stay as they are. An explicit layer is still applied to the whole hierarchy after the instance has been taken, so it wins over the restored one. The visible difference is that requests without a layer, and direct calls to `SpawnParticleEffect`, now start from the prefab's layers every time. Code that sets a layer on a returned effect by hand also keeps working for that playback, but the setting no longer leaks into the next use of the instance.

Some comments need to follow. The one in the short `StartParticleEffect` overload should say that -1 means the prefab's layers. The one beside the `SetLayerRecursively` call in `__StartParticleEffect` should say that the layer holds until the instance is next taken from the pool. The comment in the short looping overload says that it does not change layers, which would now mislead, because the spawn itself may reset them.

A test should use a prefab with a root on layer 0 and a child on layer 9, so that a flattened hierarchy is noticed. It should play the effect on layer 8, let it become free, spawn it again and expect 0 and 9. A second case should keep all instances busy with the first one on layer 8, request one more, and expect the new instance to have 0 and 9 while the first entry stays on 8. A third case should reuse an instance with an explicit layer 5 and expect 5 on both objects.

@@ -69,6 +69,13 @@
     private List<BaseParticleEffect> _frozenEffectList;
     private List<BaseParticleEffect> _cityUpgradeList;
     private List<BaseParticleEffect> _starMasteryList;
+
+    /// <summary>
+    /// Layer that each object of a pooled instance has in its prefab, keyed by transform and
+    /// covering the children as well. Playback may move an instance to another layer, so
+    /// SpawnParticleEffect uses this to undo the layer of an earlier request.
+    /// </summary>
+    private Dictionary<Transform, int> _prefabLayers = new Dictionary<Transform, int>();
 
     void Awake()
     {
@@ -135,7 +142,63 @@
             // Deactivating each copy makes it available, since SpawnParticleEffect treats
             // instances that are not active in the hierarchy as free.
             effect.Deactivate();
+            // Nobody has relayered the new copy yet, so its layers are still those of the prefab.
+            RememberLayers(particleGO.transform);
             pParticleList.Add(effect);
+        }
+    }
+
+    /// <summary>
+    /// Records the current layers of a fresh instance and all its children as the ones to go
+    /// back to.
+    /// </summary>
+    private void RememberLayers(Transform pTransform)
+    {
+        _prefabLayers[pTransform] = pTransform.gameObject.layer;
+
+        for (int i = 0; i < pTransform.childCount; i++)
+        {
+            RememberLayers(pTransform.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Records for a clone the layers remembered for its source. The source may be playing on a
+    /// layer chosen by a caller, so the layers the clone was created with cannot be trusted.
+    /// </summary>
+    private void CopyRememberedLayers(Transform pSource, Transform pClone)
+    {
+        int layer;
+        if (!_prefabLayers.TryGetValue(pSource, out layer))
+        {
+            // Only objects attached after the pool was built have no remembered layer.
+            layer = pSource.gameObject.layer;
+        }
+        _prefabLayers[pClone] = layer;
+
+        // Instantiate keeps the order of the children, so they can be matched by index.
+        int childCount = Mathf.Min(pSource.childCount, pClone.childCount);
+        for (int i = 0; i < childCount; i++)
+        {
+            CopyRememberedLayers(pSource.GetChild(i), pClone.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Puts an instance and its children back on their remembered layers. Objects without a
+    /// remembered layer are left as they are.
+    /// </summary>
+    private void RestoreLayers(Transform pTransform)
+    {
+        int layer;
+        if (_prefabLayers.TryGetValue(pTransform, out layer))
+        {
+            pTransform.gameObject.layer = layer;
+        }
+
+        for (int i = 0; i < pTransform.childCount; i++)
+        {
+            RestoreLayers(pTransform.GetChild(i));
         }
     }
 
@@ -257,6 +320,8 @@
             if (availableIndex == -1)
             {
                 GameObject clone = Instantiate(list[0].gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+                // The first entry may be playing on a caller's layer, which the clone then copies.
+                CopyRememberedLayers(list[0].transform, clone.transform);
                 clone.transform.parent = this.particlePoolParent.transform;
                 clone.transform.localPosition = Vector3.zero;
                 clone.transform.localRotation = Quaternion.identity;
@@ -270,6 +335,10 @@
             {
                 retEffect = list[availableIndex];
             }
+
+            // Undoes the layer of an earlier request, so that every effect starts on the layers
+            // of its prefab; callers that want another layer set it afterwards.
+            RestoreLayers(retEffect.transform);
             return retEffect;
         }
         return null;
@@ -277,8 +346,8 @@
 
     public void StartParticleEffect(ParticleEffectType pEffectType, Transform pTransform)
     {
-        // A layer of -1 leaves the effect's layers unchanged, and the next overload adds a start
-        // delay of zero.
+        // A layer of -1 plays the effect on the layers of its prefab, and the next overload adds a
+        // start delay of zero.
         StartParticleEffect(pEffectType, pTransform, -1);
     }
 
@@ -310,7 +379,8 @@
         retEffect.transform.position = pPosition;
         if (pLayer > -1)
         {
-            // The layer is applied to the effect's whole hierarchy, not just its root object.
+            // The layer is applied to the effect's whole hierarchy, not just its root object. It
+            // holds until SpawnParticleEffect hands the instance out again.
             GameManager.SetLayerRecursively(retEffect.gameObject, pLayer);
         }
         BaseParticleEffect particleEffect = retEffect.GetComponent<BaseParticleEffect>();
@@ -360,7 +430,7 @@
 
     public BaseParticleEffect StartLoopingParticleEffect(ParticleEffectType pEffectType, Transform pTransform)
     {
-        // This overload neither follows the transform nor changes layers.
+        // This overload does not follow the transform and plays on the layers of the prefab.
         return StartLoopingParticleEffect(pEffectType, pTransform, false, -1);
     }
 
